Opening a plugin from elsewhere in the editor, for example from a scene notice, does nothing at all when the name is empty, the plugin list is still loading, the plugin is unknown or unavailable, or the main window cannot show plugins. The user gets no hint of what went wrong. The main window has the same gap. When there is no plugin to select, the list is blank and the detail pane is drawn with a null plugin. Each of these cases should tell the user plainly what is happening and, where it helps, what to do next.

The window has two paths where a missing plugin goes wrong without a word. The first is the static OpenPlugin pair. The name-only overload wraps the name in a ZalveniaPluginVersion and hands it on. The private overload looks the name up with FindPlugin and returns at once when the result is null or not Available. Its own doc comment admits it: "Does nothing if the plugin is unknown or unavailable." Further down it only shows the window and selects the plugin when `window.Drawer is SyroTiaWindow`. When that check fails it falls out of the method, again with no feedback.

The scene notice code calls `SyroTiaWindow.OpenPlugin(_notice.tool_name)`. So this is a path a user triggers by clicking something. If the click does nothing, the user cannot tell a bad name from a plugin list that has not finished loading, or from a plugin they do not have.

The second path is the window itself. UpdateLayoutData says outright that with an empty Plugins list nothing is selected, so `_current` stays null. OnGUI then calls `_detailRenderer.DrawPluginDetail(_current!, context)`. The null-forgiving operator only hides the compiler warning. The renderer still receives null, and it probably dereferences it, so an empty or loading plugin list likely breaks the detail pane on every GUI pass instead of explaining itself. The list column is no better. DrawPluginList skips every plugin that is not Available, so with nothing loaded, or nothing available, it draws an empty scroll view with no text at all.

Here is a concrete case under the present lines. A notice with an empty tool_name calls OpenPlugin(""). FindPlugin("") presumably returns null, and the method returns silently. A second case is OpenPlugin for a real plugin name while IsLoading is true and Plugins is still empty. FindPlugin finds nothing and the method returns, the same as for a typo. In the window, Plugins.Count of 0 with IsLoading false leaves `_current` null and calls DrawPluginDetail with null.

For the open path, I want each failure to become a short modal dialog, using EditorUtility.DisplayDialog, which the About menu already uses. A message in the console would be easy to miss, because the user acted from the scene and is not watching the log. One small private static helper shows the dialog with a fixed "Open Plugin" title and an OK button, so every branch reads the same.

The order of checks matters. An empty or null name is caught in the public overload, before any lookup, with "No plugin name was given, so there is nothing to open." In the private overload the combined `plugin == null || !plugin.Available` test splits in two. A null plugin while `SyroTia.PluginManager.IsLoading` is true means "still loading, try again when loading has finished". A null plugin while not loading means "not found", with a pointer to the Reload button in the main window. A plugin that exists but is not Available gets its own message that it cannot be opened. I am deliberately not guessing why a plugin is unavailable, because nothing in this code says. The last case is a window whose drawer is not this class. It gets an else branch saying the main window could not be prepared to show that plugin. Every message that concerns a specific plugin quotes pluginVersion.name, so the user can see exactly which name was used.

There is an alternative the code itself suggests: keep the silent return and let the window open anyway on whatever is selected. I reject that. It would make a failed open look like a success that landed on the wrong plugin, which is worse than doing nothing. The early returns stay where they are and only gain a message, so the successful path through GetWindow, CreateMain, Show, Focus and OpenPluginInfo does not change.

For the window, OnGUI only calls DrawPluginDetail when `_current` is not null. Otherwise a new DrawNoSelection method fills the pane with a help box between two flexible spaces. The help box is an Info message while loading and a Warning otherwise. The list gets the matching treatment. DrawPluginList counts the plugins it actually draws. When that count is zero, it writes a centred grey mini label just before `context.DrawLines()`.

Both places take their text from one helper, GetEmptyListMessage, so the list and the details never disagree. The helper's order is as follows. While IsLoading, it returns "Loading plugins...", which pairs with the spinner CheckRefreshing already shows. With Plugins.Count equal to 0, it returns "No plugins were loaded. Press Reload to try again." If no plugin in the list is Available, it returns "None of the loaded plugins is available." In the remaining case it returns "Select a plugin from the list." That last case should be rare, because UpdateLayoutData falls back to the first plugin on Layout, but it keeps the helper total.

The comment in OnGUI claims that "_current was chosen by the list pass just above". That is still true, but it now also has to say that `_current` stays null when there is nothing to choose. The doc comments on both OpenPlugin overloads also need rewriting, because the private overload's old wording says it "Does nothing" in these cases.

Layout and Repaint consistency needs thought, since the whole selection design rests on it. The new widgets do not depend on anything that changes only between passes. Whether DrawNoSelection runs depends on `_current`, which UpdateLayoutData settles on Layout. The list label depends on how many plugins are drawn, which is what the loop already depends on. The help box and the label are always the same single control whatever their text, so a change in IsLoading between Layout and Repaint only changes the words, not the control count. GUIUtility.ExitGUI after a click still leaves the loop before the label code, so the click path behaves as before.

Some things stay as they are. The focus border is still drawn from focusRect after the loop. With no cells it keeps its zero height, exactly as today. CheckRefreshing, the toolbar, authentication, the license menu and the resize handle keep their current logic. The fallback in UpdateLayoutData, which picks the first plugin whether it is Available or not, is a separate question, and I leave it alone here.

Callers will notice a few differences. OpenPlugin with an empty, unknown or unavailable name, or during loading, now raises a modal dialog instead of returning silently. The main window now shows text in both panes when there is nothing to list. Signatures do not change, so the call from the scene notice compiles unchanged, as does `new SyroTiaWindow(window)` in the core.

A test, or a manual check in the editor, should pin down the following. OpenPlugin("") and OpenPlugin(null) show the "no plugin name" dialog and never reach FindPlugin. An unknown name while IsLoading is true gives the loading message, and the same name after loading gives the "not found" message. An existing but unavailable plugin gives the "not available" message. A known, available plugin still opens and selects without any dialog. In the window, an empty list with IsLoading false shows the Reload hint in both panes and never calls DrawPluginDetail with null. A list whose plugins are all unavailable shows "None of the loaded plugins is available." in the list column.

@@ -126,22 +126,42 @@
 
         /// <summary>
         /// Opens a plugin by name only; the version is then filled in from the plugin's local
-        /// version.
+        /// version. An empty name is reported to the user instead of being looked up.
         /// </summary>
         public static void OpenPlugin(string pluginName) {
+            if (string.IsNullOrEmpty(pluginName)) {
+                ShowOpenPluginError("No plugin name was given, so there is nothing to open.");
+                return;
+            }
+
             OpenPlugin(new ZalveniaPluginVersion {
                 name = pluginName,
             });
         }
 
         /// <summary>
-        /// Does nothing if the plugin is unknown or unavailable. It reuses the existing main window
-        /// or creates one, and it only shows and selects the plugin when that window's drawer is
-        /// this class.
+        /// Tells the user, instead of failing silently, when the plugin list is still loading, the
+        /// plugin is unknown or unavailable, or the main window cannot show plugins. It reuses the
+        /// existing main window or creates one, and it only shows and selects the plugin when that
+        /// window's drawer is this class.
         /// </summary>
         private static void OpenPlugin(ZalveniaPluginVersion pluginVersion) {
             var plugin = SyroTia.PluginManager.FindPlugin(pluginVersion.name);
-            if (plugin == null || !plugin.Available) {
+            if (plugin == null) {
+                if (SyroTia.PluginManager.IsLoading) {
+                    ShowOpenPluginError(
+                        $"The plugin list is still loading, so \"{pluginVersion.name}\" cannot be opened yet. Please try again when loading has finished.");
+                }
+                else {
+                    ShowOpenPluginError(
+                        $"The plugin \"{pluginVersion.name}\" was not found. Press Reload in the main window to refresh the plugin list, then try again.");
+                }
+
+                return;
+            }
+
+            if (!plugin.Available) {
+                ShowOpenPluginError($"The plugin \"{pluginVersion.name}\" is not available and cannot be opened.");
                 return;
             }
 
@@ -156,6 +176,17 @@
                 window.Window.Focus();
                 teltatixWindow.OpenPluginInfo(pluginVersion);
             }
+            else {
+                ShowOpenPluginError($"The main window could not be prepared to show \"{pluginVersion.name}\".");
+            }
+        }
+
+        /// <summary>
+        /// Reports why a plugin could not be opened. A dialog is used because the request usually
+        /// comes from outside this window, where a console message would go unnoticed.
+        /// </summary>
+        private static void ShowOpenPluginError(string message) {
+            EditorUtility.DisplayDialog("Open Plugin", message, "OK");
         }
 
         /// <summary>
@@ -246,10 +277,52 @@
             // Set after the list, because the list loop overwrote SelectedVersion for each cell;
             // the detail pane needs the selection's own version.
             context.SelectedVersion = _selection.PluginVersion;
-            // _current was chosen by the list pass just above.
-            _detailRenderer.DrawPluginDetail(_current!, context);
+            // _current was chosen by the list pass just above; it stays null when there is no
+            // plugin to select, and the pane then explains why instead of drawing details.
+            if (_current != null) {
+                _detailRenderer.DrawPluginDetail(_current, context);
+            }
+            else {
+                DrawNoSelection();
+            }
 
             EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Fills the detail pane when no plugin is selected. The help box is always one control,
+        /// so Layout and Repaint see the same layout even if only its text changes.
+        /// </summary>
+        private void DrawNoSelection() {
+            using (new GUILayout.VerticalScope()) {
+                GUILayout.FlexibleSpace();
+                EditorGUILayout.HelpBox(GetEmptyListMessage(),
+                    SyroTia.PluginManager.IsLoading ? MessageType.Info : MessageType.Warning);
+                GUILayout.FlexibleSpace();
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is nothing to show, shared by the list and the detail pane so that
+        /// both always say the same thing.
+        /// </summary>
+        private static string GetEmptyListMessage() {
+            if (SyroTia.PluginManager.IsLoading) {
+                return "Loading plugins...";
+            }
+
+            List<ZalveniaPluginData> plugins = SyroTia.PluginManager.Plugins;
+            if (plugins.Count == 0) {
+                return "No plugins were loaded. Press Reload to try again.";
+            }
+
+            foreach (ZalveniaPluginData plugin in plugins) {
+                if (plugin.Available) {
+                    return "Select a plugin from the list.";
+                }
+            }
+
+            return "None of the loaded plugins is available.";
         }
 
         /// <summary>
@@ -341,11 +414,14 @@
                 Rect focusRect = new Rect {
                     width = _listWidth
                 };
+                int drawnCount = 0;
 
                 foreach (ZalveniaPluginData plugin in plugins) {
                     if (!plugin.Available) {
                         continue;
                     }
+
+                    drawnCount++;
 
                     // Draw Plugin
                     float y = context.CellY;
@@ -373,6 +449,11 @@
                         _detailRenderer.ResetScrollPosition();
                         GUIUtility.ExitGUI();
                     }
+                }
+
+                // With no cell drawn the list would be blank, so say why.
+                if (drawnCount == 0) {
+                    GUILayout.Label(GetEmptyListMessage(), EditorStyles.centeredGreyMiniLabel);
                 }
 
                 context.DrawLines();
